Painting only works properly when the outline image is square. With an outline wider than it is tall, strokes land at the wrong height and painting near the top can run past the outline's pixels and fail. With one taller than it is wide, the upper part cannot be painted at all. Brush strokes and bucket fills should land where they are aimed and reach every row of a rectangular outline, without going past its edges. A stroke that starts outside the outline should begin at its nearest edge. Square outlines painted into a render texture of the same size must behave exactly as today.

The root of the problem is that Drawing knows one dimension only. The constructor sets size from outline.width, and that number then serves as the row length, as the limit of the stroke box on both axes, as both sides of the visited array and as both extents of the pixel matrix. For a square outline all of these agree. For any other outline the horizontal uses are right and the vertical ones are wrong, and the constructor's own comment admits that the outline is simply treated as square.

Take an outline of 200 by 100, a render texture of the same size, and a brush dab with from and to both at (50, 90) and rad 20. Today SetData clamps the upper edge against 200, so endY is 110, although the last row is 99. GetPixels returns 20000 colours while pixelsChecked has 40000 entries, so an index in row 100, such as 20050, is valid for the visited flags and invalid for oriPixels. The fill is bounded by this box, so it probably climbs into row 100 when no outline pixel stops it and throws there. With the height used for y, endY becomes 100 and both arrays hold 20000 entries.

An exception at that point does lasting harm. PaintLine only proceeds when isDone is true and sets it to false straight away, so a throw halfway through probably leaves the flag down and every later stroke is ignored. I could wrap the body in a try/finally, but that would only hide the symptom: the dab would still be cut short and the rows would still be wrong. Keeping the box inside the real image removes the cause.

The drawing is off even when nothing throws. LoadPixelMatrix is given 0 to size vertically, so on the same 200 by 100 outline a height of 50 is mapped to a quarter of the render texture, which is row 25, instead of halfway up. Passing the outline's height as the top of the matrix puts 50 in the middle, where it belongs. The same correction matters in the other direction: on a 100 by 200 outline a height of 70 now lands at 140, and afterwards it lands at 70.

The tall case also loses a whole region. For a 100 by 200 outline and a dab at (50, 150) with rad 20, both stY and endY clamp to 100, so the box is empty, and pixelsChecked has only 10000 entries while the starting index is 15050. Nothing useful can be filled there. With separate limits the box runs from 130 to 170, the visited array has 20000 entries, and the start index falls well inside it.

I keep size as the width and add a height next to it, rather than renaming size throughout. The row length is what the y * size + x indexing needs, and the width is already the right value for that. Renaming would touch every index computation without changing any result. A comment on the field is enough to say that size means the width and doubles as the row length.

Another route would be to pad or rescale the outline to a square before filling. That would keep the single number, but the mouse positions would then need converting, and a rescale would blur the dark boundary pixels that the fill relies on. Letting each axis have its own limit is simpler and leaves the outline's pixels untouched.

PaintData is public, so I leave the SetData signature with one size in place and have it forward to a version that takes a width and a height. Anything that calls it today gets the same box, because passing the same number twice gives the same four clamps. The Drawing constructor and PaintLine keep their signatures too, so DrawTexture, which builds a Drawing from a render texture and an outline and calls PaintLine for both the brush and the bucket, needs no change.

The start position needs the same care. It is clamped to rTex.width and rTex.height, yet it is used as a position in the outline's grid. When the render texture matches the outline there is no difference, but with a square 200 by 200 target and a 200 by 100 outline a start at y 150 stays at 150, beyond the last row. Clamping against the outline gives 99. One limit remains outside this class: the bucket passes twice the render texture's width as its radius, so a single click covers the full height only while the outline is not much more than twice as tall as it is wide. The brush shader also receives raw segment coordinates, and whether it assumes a square canvas still has to be checked.

A test should pin down the box first, since that is plain arithmetic: from (50, 90) to (50, 90), rad 20, width 200 and height 100 gives x 30 to 70 and y 70 to 100, while the single-size call with 200 still gives an endY of 110. Beyond that, painting near the top of a wide outline and in the upper half of a tall one should complete and colour the aimed rows, and a second stroke should still be accepted afterwards. A square outline should give the same pixels as before.

@@ -16,17 +16,25 @@
     public float rad;
 
     /// <summary>
-    /// The box is the segment's extent widened by the radius and clamped to 0..size. From (10,50)
-    /// to (30,20) with rad 5 gives x 5..35 and y 15..55, and sqrRad2 = 36.
+    /// Sets the box for a square area, where size limits both axes.
     /// </summary>
     public void SetData(Vector2 vFrom, Vector2 vTo, float vRad , float size) {
+        SetData(vFrom, vTo, vRad, size, size);
+    }
+
+    /// <summary>
+    /// The box is the segment's extent widened by the radius and clamped to 0..width in x and to
+    /// 0..height in y. In an area of 200 by 100, from (10,50) to (30,20) with rad 5 gives x 5..35
+    /// and y 15..55, and sqrRad2 = 36. From (50,90) to (50,90) with rad 20 gives y 70..100.
+    /// </summary>
+    public void SetData(Vector2 vFrom, Vector2 vTo, float vRad, float width, float height) {
         from = vFrom;
         to = vTo;
         rad = vRad;
-        stY = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, size);
-        stX = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, size);
-        endY = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, size);
-        endX = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad, 0, size);
+        stY = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, height);
+        stX = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, width);
+        endY = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, height);
+        endX = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad, 0, width);
         sqrRad2 = (rad + 1) * (rad + 1);
     }
 }
@@ -59,7 +67,10 @@
 
     private Color[] oriPixels;
     bool[] pixelsChecked;
+    // Outline width in pixels, which is also the row length of oriPixels and pixelsChecked.
     int size;
+    // Outline height in pixels, the number of rows in both arrays.
+    int height;
 
     public enum ImageFilterMode : int {
         Nearest = 0,
@@ -68,15 +79,17 @@
     }
 
     /// <summary>
-    /// size comes from the outline width and indexing uses y * size + x, so the outline is treated
-    /// as square. The outline is copied into the render texture as the starting image.
+    /// size comes from the outline width and indexing uses y * size + x. Rows are limited by the
+    /// outline height, so the outline does not have to be square. The outline is copied into the
+    /// render texture as the starting image.
     /// </summary>
     public Drawing(RenderTexture rTexture, Texture2D outline) {
         size = outline.width;
+        height = outline.height;
         rTex = rTexture;
         Graphics.Blit(outline, rTex);
         oriPixels = outline.GetPixels();
-        pixelsChecked = new bool[size * size];
+        pixelsChecked = new bool[size * height];
     }
 
     public float Hardness {
@@ -102,13 +115,15 @@
         if (isDone) {
             isDone = false;
             stampMat = mat;
-            data.SetData(from, to, rad , size);
+            data.SetData(from, to, rad, size, height);
 
             ranges.Clear();
+            // The start is a position in the outline's pixel grid, so the outline limits it and
+            // not the render texture.
             int startX = (int)from.x;
-            startX = Mathf.Clamp(startX, 0, rTex.width - 1);
+            startX = Mathf.Clamp(startX, 0, size - 1);
             int startY = (int)from.y;
-            startY = Mathf.Clamp(startY, 0, rTex.height - 1);
+            startY = Mathf.Clamp(startY, 0, height - 1);
             // Only the visited flags inside the box are reset, so each stroke can refill areas
             // painted by earlier strokes.
             for (int x = (int)data.stX; x < data.endX; x++) {
@@ -119,9 +134,9 @@
 
             RenderTexture.active = rTex;
             GL.PushMatrix();
-            // The pixel matrix maps GL coordinates directly to texel positions of the size×size
-            // target.
-            GL.LoadPixelMatrix(0, size, 0, size);
+            // The pixel matrix spans the outline's width and height over the whole target, so GL
+            // coordinates are outline pixel positions on both axes.
+            GL.LoadPixelMatrix(0, size, 0, height);
             if (!brush) {
                 stampMat.SetPass(0);
             } else {
